When the cmdlet runs against two or more connected servers, or takes several domains and groups from the pipeline, it writes one binding map list per server and input, but nothing says where each came from. A script that compares or merges them has to count positions in the output. Add an opt-in IncludeSource switch that makes each result carry the server connection, domain ID and group ID it was fetched for, readable as SourceServer, SourceDomainId and SourceGroupId. Without the switch, the output must stay exactly as it is today.

The cmdlet makes one list call per server for each bound input and passes the answer straight to WriteObject. At that moment it knows the server, the DomainId and the GroupId, and then it drops all three. The comment above the write admits half of this: nothing marks which server a result came from. The same gap exists for the domain and group, because a caller who pipes in several inputs also gets a run of similar lists back.

Take two resolved servers, A and B, with DomainId "default" and GroupId "web". Today that yields two GroupMonitoringProfileBindingMapListResult objects, A's and then B's, and only the order tells them apart. If a second input with GroupId "db" follows, there are four objects and the caller has to work out that the third is A's answer for "db". That arithmetic breaks as soon as the output is filtered or sorted. With IncludeSource, the third object has SourceServer set to connection A, SourceDomainId "default" and SourceGroupId "db", wherever it ends up.

I considered writing a wrapper object with the result inside it. That would change the type that comes out, so anything reading members of the result would need an extra step, and it would no longer match what the cmdlet says it returns. Attaching note properties to the result through PSObject avoids this. The base object is still the same list result, its own members are reached as before, and PowerShell unwraps it when it is handed to a parameter of that type.

It has to be opt-in. Extra properties show up in default formatting, in Select-Object * and in exports, so adding them always would alter the output of existing scripts. A switch that is off unless given keeps the plain WriteObject(result_) path for everyone else. I leave pipeline binding off the switch, because whether results are tagged is a choice for the whole run, and a piped object that happens to have a property of that name should not be able to flip it midway.

For the server I attach the connection object itself and not a name or address. It is the very instance held in the resolved set, so a caller who passed connections through Server can compare by reference or hand the value back to Server on a later call. Which descriptive members the connection type offers would still have to be checked, and I don't want to depend on that here. The cost is that serialising a tagged result may also walk into the connection, so anyone exporting to JSON or CSV should pick the fields they want. The comment on the switch should say so.

A null answer needs care. Today a null result_ goes to WriteObject as null. PSObject.AsPSObject throws on null, so tagging blindly would turn that quiet outcome into a terminating error just because the switch is on. I therefore tag only when there is a result, and let null through as it goes now. The Source prefix on all three names also keeps them clear of any member the result probably has, such as a plain server or domain field.

Two existing comments need attention beyond the one above the write. The file summary says every parameter goes unchanged to the list call, and the new switch never reaches it, so that has to speak of request parameters. The note that the optional values are strings or Nullable types likewise should cover only the values sent in the request, since a switch is neither.

Tests should pin down four things. Without the switch, the output has none of the three properties. With it, two servers and two groups give four results whose source values match the call that produced each one, in the same order as before. IncludeSource:$false behaves as if the switch were omitted. A null answer with the switch on raises no error. It is also worth asserting that the base object of a tagged result is still the list result type.

@@ -4,7 +4,8 @@
  * BeginProcessing fixes the target servers once, taking the Server parameter or else the session's
  * default connection list, and fails when there are none. ProcessRecord then runs for each bound
  * input. For each resolved server in order, it builds a fresh API client from that connection and
- * passes every parameter unchanged to the list call.
+ * passes every request parameter unchanged to the list call. With IncludeSource set, each result
+ * also carries the server connection, domain and group it was fetched for.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +46,7 @@
         public string  GroupId { get; set; }
 
         /// <summary>
-        /// The optional values are strings or Nullable types, so an omitted parameter reaches the
+        /// The optional request values are strings or Nullable types, so an omitted one reaches the
         /// API call as null. PageSize is unsigned, so a negative size is refused during binding.
         /// </summary>
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true)]
@@ -76,6 +77,15 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Adds the note properties SourceServer, SourceDomainId and SourceGroupId to each result.
+        /// SourceServer is the connection object itself, so select the wanted fields before
+        /// exporting tagged results. The switch is not sent to the server, and it takes no pipeline
+        /// input, so it holds for the whole run.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter IncludeSource { get; set; }
     /// <summary>
     /// Runs once before any pipeline input. The fallback list is copied with ToArray, so later
     /// changes to the session's list do not affect this run.
@@ -110,10 +120,26 @@
         var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyMonitoringProfileBindingApi(server.GetClient(), server.GetConfigucation());
           EvteTo.Bindings.Nsx.Policy.Model.GroupMonitoringProfileBindingMapListResult result_ = apiClient.GlobalInfraListGroupMonitoringBindings(DomainId, GroupId, Cursor, IncludeMarkForDeleteObjects, IncludedFields, PageSize, SortAscending, SortBy);
         
-            // One result is written per server, in server order, with nothing marking which server
-            // it came from. With two resolved servers, one input yields two results.
-            WriteObject(result_);
+            // One result is written per server, in server order. With two resolved servers, one
+            // input yields two results, and only IncludeSource marks which server each came from.
+            // A null result cannot carry properties, so it is written as it is.
+            if (IncludeSource.IsPresent && result_ != null) {
+                WriteObject(TagWithSource(result_, server));
+            } else {
+                WriteObject(result_);
+            }
              }
+    /// <summary>
+    /// Attaches the origin of a result as note properties. The base object stays the same list
+    /// result, so its own members and its type are still there for the caller.
+    /// </summary>
+    private PSObject TagWithSource(EvteTo.Bindings.Nsx.Policy.Model.GroupMonitoringProfileBindingMapListResult result, IServerConnection server) {
+        PSObject tagged = PSObject.AsPSObject(result);
+        tagged.Properties.Add(new PSNoteProperty("SourceServer", server));
+        tagged.Properties.Add(new PSNoteProperty("SourceDomainId", DomainId));
+        tagged.Properties.Add(new PSNoteProperty("SourceGroupId", GroupId));
+        return tagged;
+    }
 
 }
 
